The test movie writer can only pass flat values to ExternalInterface.call: null, undefined, booleans, numbers and strings. Anything else fails with an InvalidCastException while the movie is being built. As a result, no test can check how the host receives an array or an object argument, even though real movies pass both all the time. Arrays and string-keyed dictionaries passed to Call should become ActionScript arrays and objects in the movie, and they may be nested. Every value that is accepted today must still produce exactly the same bytes.

Today Call pushes each argument with a single Push action (0x96) whose payload comes from Value. Value maps null, Undefined, bool, int, float and double to their push types. Everything else is cast to string. An object[] or a dictionary therefore fails at the cast, before any file is written. That is a real gap. An ActionScript 2 movie sends arrays and objects through ExternalInterface.call constantly, and the host has to turn them into something useful. None of that marshalling can be tested with this writer.

ActionScript 2 builds such values on the stack, not in one push record. InitArray (0x42) pops an element count and then that many elements, and the first popped becomes element 0. InitObject (0x43) pops a pair count and then, for each pair, a value and then its name. Either way one value can take several push records plus a bare opcode. Value only returns one push payload, so it cannot express this.

I will add a private recursive Push(object) that writes straight into m_actions. For an object[] it pushes the elements last first, then the count, then writes 0x42. That is the same last-first order Call already uses for its own arguments, so element 0 ends up nearest the top. For an IDictionary<string, object> it pushes each key as a string and then its value, then the pair count, then writes 0x43. Any other value still goes through Action(0x96, Value(value)), so every argument accepted today produces identical bytes. Call's loop switches from Value to Push, and nothing else in Call changes. The count after the method name is still args.Length + 1.

I considered making Value return a longer byte sequence with the opcodes mixed in. Value's contract is a single push payload, though, and Action frames it with a length. Smuggling bare opcodes through it would break that framing. Recursion in Push also gives nesting for free: an array inside an object inside an array just works. Keys go through Value as strings, which is what InitObject expects for names. The counts go through Value as ints, push type 7, the same type Call already uses for its argument count.

Take Call("m", (object)new object[] { 1, "a" }) as an example. Today it throws InvalidCastException inside Value. With the change, the argument part is: a push of type 0 with 'a' and a zero byte, then a push of type 7 with 1,0,0,0, then a push of type 7 with 2,0,0,0, then the byte 0x42. After that comes the constant index 4 for the name and the count 2, as before. For a dictionary { "x": true } the argument part is a push of "x", a push of type 5 with 1, a push of int 1, and then 0x43.

There are edge cases. Because args is a params object[], a caller passing a lone object[] must cast it to object. Otherwise C# spreads it as the argument list, which is the existing behaviour of params and not something the writer can fix. Array covariance means a string[] is also an object[], and it works. An int[] is not, so it still reaches Value and throws InvalidCastException. The comment in Value stays true but should say that arrays and dictionaries are handled before it. Empty arrays and dictionaries give a count of 0 followed by the init opcode, which is valid. Dictionary enumeration order does not matter, because the object is keyed by name.

The Call summary says arguments are pushed inline, which becomes only partly true, so I will mend it to mention arrays and objects. The comment in Value about unsupported types also needs mending. FsCommand, ShowFrame, Save and the tag layout are untouched, and existing movies stay byte-identical.

A test should call a method with an array argument, a nested array and a dictionary. It should assert that the host's callback receives the elements in order and the members by name. How the host side represents arrays and objects still has to be checked before the expected values are written. A second case should pin down that an empty array arrives as an empty collection, not as undefined.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// The method names come from a constant pool, the arguments are pushed inline.
+        /// The method names come from a constant pool, the arguments are pushed inline. An object[]
+        /// argument becomes an ActionScript array and an IDictionary&lt;string, object&gt; an object;
+        /// both may nest. A lone array argument must be cast to object so it is not spread as args.
         /// </summary>
         public SwfWriter Call(string name, params object[] args)
         {
@@ -43,7 +45,7 @@
             // Arguments are pushed last first, so the first argument ends up nearest the top,
             // below the name and the count.
             for (int i = args.Length - 1; i >= 0; --i)
-                Action(0x96, Value(args[i]));
+                Push(args[i]);
             // Push type 8 is a one-byte constant index: 4 pushes the method name as call's first
             // argument. The count that follows is args.Length + 1 to include it.
             Action(0x96, new byte[] { 8, 4 });
@@ -93,6 +95,36 @@
             return path;
         }
 
+        private void Push(object value)
+        {
+            object[] array = value as object[];
+            if (array != null)
+            {
+                // InitArray (0x42) pops the count, then the elements with the first popped as
+                // element 0, so the elements are pushed last first like the call arguments.
+                for (int i = array.Length - 1; i >= 0; --i)
+                    Push(array[i]);
+                Action(0x96, Value(array.Length));
+                m_actions.WriteByte(0x42);
+                return;
+            }
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                // InitObject (0x43) pops the count, then for each member its value and then its
+                // name, so each name is pushed before its value.
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    Action(0x96, Value(member.Key));
+                    Push(member.Value);
+                }
+                Action(0x96, Value(members.Count));
+                m_actions.WriteByte(0x43);
+                return;
+            }
+            Action(0x96, Value(value));
+        }
+
         private void Action(byte code, byte[] payload)
         {
             // Every code written through Action is 0x80 or above, so each takes a 16-bit length.
@@ -129,8 +161,8 @@
                 byte[] bits = BitConverter.GetBytes((double)value);
                 return new byte[] { 6, bits[4], bits[5], bits[6], bits[7], bits[0], bits[1], bits[2], bits[3] };
             }
-            // Any other value is cast to string, so an unsupported type throws
-            // InvalidCastException.
+            // Arrays and dictionaries are built by Push and never get here. Any other value is
+            // cast to string, so an unsupported type throws InvalidCastException.
             return Concat(new byte[] { 0 }, Text((string)value));
         }
 
